When a reflash run in the GUI dialog tests goes wrong, the failure says only that the dialog result was not OK, or not No. It does not say which buttons the timer pressed, whether the thirty-second deadline closed the dialog, what the status labels read or what the dialog logged. A failing run should report all of that, so it can be understood without rerunning it under a debugger.

The `Reflash` helper runs `ReflashPK3Dlg` modally and drives it from a Windows Forms timer. On every tick it drains the shared context. It then presses Go while Go is visible, enabled and focusable, otherwise Close while Close is visible, and otherwise closes the dialog once the deadline has passed. It returns only the `DialogResult` and the dialog. The test's first check on each run is `Assert.Equal` on that result. When a flash stalls, that check fails first, and its message gives only the two enum values. The status labels and the log, which would show where things stopped, are checked only after that assertion has already thrown, so they never reach the report.

So the helper should record what it did. I keep a list of steps inside `Reflash` and write to it from each branch of the tick handler: "Go", "Close", or "closed at the 30 s deadline". The timer ticks every 50 ms, and the same branch can fire on several ticks in a row. For example, the deadline branch can run again before the modal loop has finished closing. So a step is only added when it differs from the one before. The list then reads like a short story rather than hundreds of repeats. The helper returns the list as a third tuple element, joined with ", then ", or "no button pressed" if it is empty. A small static `Report` method next to the helper builds the assertion message. It holds the result, that trace, both `lblComplete` labels and the text of `pkLogTextbox1`. It reads these through the same `Field` accessor the test already uses. The dialog is still undisposed at that point, because the caller's `using` has not ended.

I considered keeping `Assert.Equal` and adding the report in a separate assertion afterwards. But the first assertion would still throw without context. Writing it as `Assert.True(result == DialogResult.OK, report)` is exactly as strict and carries the message. The same goes for the PK3 run, which expects `No`. All the label and log assertions after those checks stay as they are. `Reflash` and its tuple are private to this class and used only by this one test, so widening the tuple touches just those two call sites. The second call becomes `(result, dlg, trace) = Reflash(...)`.

Take a PK2 flash where Go is pressed and never becomes usable again, Close never appears, and the deadline closes the dialog. Today the report is just an expected OK and some other actual value, probably Cancel. With the change it reads like "result Cancel after Go, then closed at the 30 s deadline; status "…" / "…"; log:" followed by whatever the log holds. A healthy PK2 run records "Go, then Close" and passes as before.

One thing remains. If Go stays usable for good, the Go branch keeps winning and the deadline branch is never reached. That behaviour is unchanged. The trace would then hold just "Go", but `Reflash` returns it only once `ShowDialog` has returned, so such a run would never report it. The doc comment on `Reflash` gains a sentence describing the trace.

@@ -233,11 +233,18 @@
         /// ticks inside the modal loop. It presses Go while Go is usable, then Close once the
         /// result shows, and after thirty seconds closes the dialog outright so the test cannot
         /// hang. The dialog is returned undisposed so its labels can be checked; the caller
-        /// disposes it.
-        /// </summary>
-        static (DialogResult result, ReflashPK3Dlg dlg) Reflash(PKTool tool)
+        /// disposes it. The trace names the presses in order, a repeated press once, and whether
+        /// the deadline closed the dialog.
+        /// </summary>
+        static (DialogResult result, ReflashPK3Dlg dlg, string trace) Reflash(PKTool tool)
         {
             var dlg = new ReflashPK3Dlg();
+            var presses = new List<string>();
+            void Note(string step)
+            {
+                if (presses.Count == 0 || presses[presses.Count - 1] != step)
+                    presses.Add(step);
+            }
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 var go = Field<Button>(dlg, "btnGo");
@@ -251,15 +258,36 @@
                     // Go is tried first; Close is pressed only once Go is no longer usable, which
                     // is how the dialog presents its result.
                     if (go.Visible && go.Enabled && go.CanFocus)
+                    {
+                        Note("Go");
                         go.PerformClick();
+                    }
                     else if (close.Visible)
+                    {
+                        Note("Close");
                         close.PerformClick();
+                    }
                     else if (DateTime.Now > deadline)
+                    {
+                        Note("closed at the 30 s deadline");
                         dlg.Close();
+                    }
                 };
                 timer.Start();
-                return (dlg.ShowDialog(null, tool), dlg);
-            }
+                var result = dlg.ShowDialog(null, tool);
+                return (result, dlg, presses.Count == 0 ? "no button pressed" : string.Join(", then ", presses));
+            }
+        }
+
+        /// <summary>
+        /// What a reflash run showed, for assertion messages: the result, the presses, both status
+        /// labels and the dialog's log, so a failed run says where it stopped.
+        /// </summary>
+        static string Report(DialogResult result, ReflashPK3Dlg dlg, string trace)
+        {
+            var status = Field<Label>(dlg, "lblComplete1").Text + "\" / \"" + Field<Label>(dlg, "lblComplete2").Text;
+            var log = Field<PKLogTextbox>(dlg, "pkLogTextbox1").Text;
+            return $"result {result} after {trace}; status \"{status}\"; log:{Environment.NewLine}{log}";
         }
 
         /// <summary>
@@ -292,11 +320,12 @@
             Directory.SetCurrentDirectory(dir);
             try
             {
-                var (result, dlg) = Reflash(Tools().Single(t => t.version == PK.PICkitVersions.PK2));
+                var (result, dlg, trace) = Reflash(Tools().Single(t => t.version == PK.PICkitVersions.PK2));
                 using (dlg)
                 {
-                    // OK means the flash ran to its end.
-                    Assert.Equal(DialogResult.OK, result);
+                    // OK means the flash ran to its end; otherwise the message names the presses,
+                    // the status shown and the dialog's log.
+                    Assert.True(result == DialogResult.OK, Report(result, dlg, trace));
                     Assert.Equal("Flashing complete!", Field<Label>(dlg, "lblComplete1").Text);
                     var log = Field<PKLogTextbox>(dlg, "pkLogTextbox1").Text;
                     Assert.Contains("Downloading PICkit 2 Operating System", log);
@@ -304,10 +333,10 @@
                 }
 
                 // No flashing code for a PK3: the message is shown with Close, which answers No.
-                (result, dlg) = Reflash(Tools().Single(t => t.version == PK.PICkitVersions.PK3));
+                (result, dlg, trace) = Reflash(Tools().Single(t => t.version == PK.PICkitVersions.PK3));
                 using (dlg)
                 {
-                    Assert.Equal(DialogResult.No, result);
+                    Assert.True(result == DialogResult.No, Report(result, dlg, trace));
                     Assert.Equal("Failed", Field<Label>(dlg, "lblComplete1").Text);
                     Assert.Equal("Flashing the firmware of a PICkit 3 is not implemented", Field<Label>(dlg, "lblComplete2").Text);
                 }
